The train warning icon lasts a fixed time worked out from the spawn rate, not from the train. It can vanish while the train is still coming, or stay up long after it has gone by. Make the warning follow its train. It should stay on its side of the view until the train passes the hero or is gone, and grow as the train closes in, up to a tunable limit of twice its size by default. A train already past the hero should show none, and a new train's warning replaces the old one. Train timing, direction and sound stay unchanged.

The warning exists to tell the player that a train is coming and from which side. Today its lifetime has nothing to do with the train. SpawnTrain creates the icon, places it 10 units to the right or left of the camera, and schedules its removal after spawnRate minus 5 seconds. The train itself is scheduled for removal after the full spawnRate. Neither delay looks at where the train is, so the icon is right only when the tuning of speed, distance and spawn rate happens to agree.

The numbers show how loose this is. With spawnRate at 20 the icon stays for 15 seconds, even if the train crosses the hero after 6. With spawnRate at 5.5, which is the value the hazard tests set, the icon lasts half a second and then the player has no warning icon at all. At 5 or below the delay is zero or negative, so the warning goes practically as soon as it appears. A designer who wants more frequent trains therefore loses the warning just when it matters most.

The need is to tie the icon to the approach. I can measure that from what the class already holds: curTrain has a position, Hero.instance has a position, and the side is known at spawn. I define the approach as the horizontal gap between train and hero, multiplied by the side, which is 1 for the right and -1 for the left. The result is positive while the train still has the hero ahead of it, and zero or negative once it has reached or passed the hero. One formula serves both directions.

I use only the horizontal part, although the audio check in Update uses Vector2.Distance. A plain distance cannot tell approaching from leaving, because it shrinks and then grows again, and it never reaches zero if the hero stands above or below the track. The trains get a dir of -1 or 1, so they probably travel along x, and the sign of the x gap is exactly the question I am asking. The audio check stays as it is, since a train going away should presumably still be heard.

Simply picking a better delay is the other route the code suggests. It would need the train's speed, which probably lives in Train, and it would still be wrong whenever the hero runs towards or away from the train. Checking positions every frame costs almost nothing and needs no knowledge of speed. I also prefer to keep this in the zone rather than push it into Train, because the zone is what creates the icon and knows its side.

For the growth I remember the gap at spawn and the icon's scale once it is parented to the camera. Closeness is one minus the current gap over the starting gap, and the scale is interpolated from 1 up to maxIconScale, which is public and defaults to 2. Taking the scale after parenting matters, because assigning the parent can change localScale to compensate for the camera's own scale. Since the range comes from the spawn itself, designers get a sensible ramp for any distance between spawn point and hero.

Take a hero at x 0 and a train from the right at x 100. The starting gap is 100 and the icon shows at its normal size. With the train at 50 the closeness is 0.5 and the icon is 1.5 times its size; at 10 it is 1.9 times. At 0 the icon is destroyed. Under the present lines the icon keeps one size throughout and goes when its timer says so, wherever the train is. From the left with the train at -100, the side of -1 makes the gap 100 again, so the ramp is the same.

Some positions need care. If the hero runs away faster than the train, the gap exceeds its starting value and closeness goes negative, but Mathf.Lerp clamps, so the icon stays at normal size. If the hero already stands beyond the spawn point, the gap is not positive from the start. The warning update runs after spawning in the same Update, so such an icon is removed in that frame, before the division by the starting gap is ever reached. That is also the honest answer for the player, since that train heads away.

The warning must also not outlive its train. If the train disappears for any reason, curTrain tests false and the icon is cleared. If a new train spawns while an old icon is still up, SpawnTrain clears the old one first, because the icon field is about to be overwritten and the reference would be lost. I also keep a timed Destroy on the icon, now with the same delay as the train. Without it, a zone that is disabled in the middle of an approach would leave an icon stuck to the camera.

The update call sits outside the spawning condition, so a hero who leaves the zone while a train is under way still sees a correct warning until it passes. It does mean that Hero.instance is read on every frame while a warning is up, whereas the present audio check skips that read while the sound is playing. The hero probably outlives any approach, but it is worth checking how the game handles a hero that gets destroyed.

With the behaviour the same on both sides, the two copies of the placement code can become one, with the offset multiplied by the side. The choice of spawn point and dir stays in its branches. The timer reset and the train's own lifetime also stay, so trains come and go exactly as before. The comment giving 15 and 20 seconds becomes false and has to be rewritten, as does the class summary that speaks of set delays for the icon.

A test should spawn a train at a known gap, move it halfway and expect the icon at 1.5 times its starting scale, then move it past the hero and expect the icon gone while the train still exists. It should do this for both sides. Further cases worth pinning down are a short spawn rate such as 4, where the warning must now survive while the train approaches, a train destroyed early, and a hero standing beyond the spawn point. The existing setup with spawnRate at 5.5 needs no new values, because the growth limit has a default.

@@ -2,7 +2,9 @@
  * Spawns trains while the hero stands in this trigger. Entering sets on, claims the hero's
  * interactionObject and restarts the timer, so the first train comes spawnRate seconds later. Each
  * spawn picks left or right with equal odds. It places a warning icon on that side of the camera
- * and destroys the icon and the train after set delays. Update plays the zone's audio once the
+ * and destroys the train after spawnRate seconds. The icon follows the train's approach: it grows
+ * as the train closes in on the hero and goes once the train has passed the hero or is gone.
+ * Update also plays the zone's audio once the
  * current train is within 200 units of the hero. DoTrick drops a tear prefab in front of the hero
  * that lasts 10 seconds.
  */
@@ -26,7 +28,15 @@
 
 	public GameObject iconPrefab;
 
+	// Size of the icon, relative to its normal size, when the train reaches the hero.
+	public float maxIconScale = 2;
+
 	private GameObject icon;
+	private Vector3 iconScale;
+
+	// 1 when the current train comes from the right, -1 when it comes from the left.
+	private int warningSide;
+	private float startDistance;
 
 	void OnTriggerEnter2D(Collider2D col){
 		if(col.transform == Hero.instance.transform){
@@ -58,6 +68,9 @@
 				SpawnTrain(false);
 		}
 
+		// Runs even after the hero has left the zone, since a train may still be on its way.
+		UpdateWarning();
+
 		if(curTrain){
 			if(!audio.isPlaying)
 			{
@@ -68,30 +81,64 @@
 	}
 
 	void SpawnTrain(bool fromRight){
+		// The last warning is still up if its train never reached the hero.
+		ClearWarning();
+
 		timer = spawnRate;
 		icon = Instantiate(iconPrefab, transform.position, Quaternion.identity) as GameObject;
 		if(fromRight){
 			curTrain = Instantiate(trainPrefab, spawnPointR.transform.position, Quaternion.identity) as GameObject;
 			curTrain.GetComponent<Train>().dir = -1;
-
-			icon.transform.position = Camera.main.transform.position;
-			// Translate works in the icon's local space: 10 units to the right and 5 forward of
-			// the camera, then parented so it moves with the view.
-			icon.transform.Translate(10, 0, 5);
-			icon.transform.parent = Camera.main.transform;
 		}
 		else{
 			curTrain = Instantiate(trainPrefab, spawnPointL.transform.position, Quaternion.identity) as GameObject;
 			curTrain.GetComponent<Train>().dir = 1;
-
-			icon.transform.position = Camera.main.transform.position;
-			icon.transform.Translate(-10, 0, 5);
-			icon.transform.parent = Camera.main.transform;
 		}
 
-		// With spawnRate 20, the icon lasts 15 seconds and the train lasts 20.
-		Destroy(icon, spawnRate - 5);
+		PlaceWarning(fromRight ? 1 : -1);
+
+		// UpdateWarning normally removes the icon sooner. The shared delay keeps it from
+		// outliving the train if this zone is disabled meanwhile.
+		Destroy(icon, spawnRate);
 		Destroy(curTrain, spawnRate);
+	}
+
+	void PlaceWarning(int side){
+		warningSide = side;
+		startDistance = ApproachDistance();
+
+		icon.transform.position = Camera.main.transform.position;
+		// Translate works in the icon's local space: 10 units toward the train's side and 5
+		// forward of the camera, then parented so it moves with the view.
+		icon.transform.Translate(10 * side, 0, 5);
+		icon.transform.parent = Camera.main.transform;
+		// Parenting can change the local scale, so the normal size is read afterwards.
+		iconScale = icon.transform.localScale;
+	}
+
+	// Horizontal gap the train still has to cover; zero or less once it has passed the hero.
+	float ApproachDistance(){
+		return (curTrain.transform.position.x - Hero.instance.transform.position.x) * warningSide;
+	}
+
+	void UpdateWarning(){
+		if(!icon)
+			return;
+
+		if(!curTrain || ApproachDistance() <= 0){
+			ClearWarning();
+			return;
+		}
+
+		// Lerp clamps, so a hero running away from the train leaves the icon at normal size.
+		float closeness = 1 - ApproachDistance() / startDistance;
+		icon.transform.localScale = iconScale * Mathf.Lerp(1, maxIconScale, closeness);
+	}
+
+	void ClearWarning(){
+		if(icon)
+			Destroy(icon);
+		icon = null;
 	}
 
 	void DoTrick(){
